Every call to UpdateMailList throws away the whole mailbox list and builds it again, even when almost every mail in it is unchanged. Claiming one mail, or getting more mails at the bottom of a long list, costs a fresh prefab instance for every mail, and that cost grows with the mailbox. A redraw should leave the rows of mails that are still listed in place, remove only the rows whose mail is gone, and create rows only for new mails. The rows must still appear in the order of the given list, with current mail data and working claim and delete buttons.

UpdateMailList treats every redraw as if nothing on screen were worth keeping. It walks all children of m_MailList, calls Destroy on each, detaches them all, and then calls AddElement for every MailDesc in the given list. AddElement loads the Mail_ListItem prefab, instantiates it, parents it under the grid and hands it its data. The work therefore follows the length of the whole list and not the size of what changed.

Two ordinary situations show the waste. Say 20 mails are on screen and the next redraw brings the same 20 plus 20 more. The present code destroys 20 rows and instantiates 40, although only 20 are new. Say then that one of the 40 is claimed and the list comes back with 39. The present code destroys 40 rows and instantiates 39, when a single row has become obsolete.

The cause is that this class has no memory of which row shows which mail. The only record is the grid's child list, which holds transforms and says nothing about mails, so starting over is the only safe move. What is missing is a pairing between a MailDesc and its GameObject. I add a small private class, MailRow, that holds the two, and a list called m_MailRows that keeps the rows in display order.

For identity I compare MailID, ItemCode and nItemCount. Comparing MailDesc references would be stricter, but the manager passes in its own m_MailList, and if it ever refills that list with freshly parsed objects, a reference comparison would fail for every mail and we would be back to a full rebuild. MailID alone is probably enough, but including the item and its count means that a row is never kept for a mail whose contents differ between the old and the new description.

A kept row must not hold on to an old description. KeepElement therefore stores the new MailDesc in the row and calls SetData again with the same two callbacks and the new object. Claim and delete then work on the description from the current list. This rests on SetData being safe to call more than once on the same MailListItem, and on it refreshing whatever the row shows. I expect that from its name and from how it is used here, but it has to be checked in that component, including any button state it changes after a click.

I consider a dictionary keyed by MailID and decide against it. If the same mail ever stands in the list twice, the present code draws two rows, and a dictionary would either collapse them or throw on the second insertion. TakeRow instead searches m_MailRows and removes the row it returns, so a second occurrence finds either a second row or nothing, and in the latter case gets a new one. The search is linear, but surviving mails usually keep their order, so the match tends to sit near the front of what is left.

A pool of generic rows that are rebound to arbitrary mails would be another way. It would also avoid instantiation, but it would make a row that showed one mail suddenly show another, and so depend far more heavily on MailListItem clearing all its old state. Keeping a row only for its own mail asks much less of that component.

Removal needs care because the present loop destroys every child of the grid, whether or not this class made it. If the scene contains a sample row under the grid, the first redraw cleans it up today. RemoveOtherRows keeps that property: it collects the transforms of the kept rows and removes every other child, not merely the leftovers in m_MailRows. It also makes the code robust if a SetData call throws halfway through a redraw, since any child that is not recorded is simply cleared the next time.

Destroy takes effect only at the end of the frame, which is why the present code also detaches the children. The same concern remains for the rows that go, so each of them gets its parent set to null before it is destroyed. That shrinks the child list while I walk it, so the loop runs from the last index down to 0. A forward loop would skip the child that slides into the freed position.

Order is the part that is easiest to get wrong. Today the child order equals the list order because everything is attached afresh in sequence. With kept rows, a new one always lands at the end. Take rows A, B, C and a new list D, A, B, C: after creating D, the children are A, B, C, D. RestoreRowOrder compares children with m_MailRows from the front, finds the first difference at index 0, and attaches D, A, B and C again in turn, which yields the wanted sequence. For A, C, B the first difference is at index 1, so A is never touched.

I do this through the parent property and not through a sibling index setter, since the file works with parent assignments and DetachChildren already, and an index setter may not exist in the engine version in use. Setting the parent to null and then back to the grid moves a child to the end. AttachRow does that and resets localScale to one, exactly as AddElement does after parenting, so new and moved rows go through the same code. In the common cases, mails appended or mails removed, no surviving row is re-attached at all.

AddElement stays public with the same signature and the same visible effect: one more row at the end of the grid. It additionally records the row in m_MailRows, so that a later redraw recognises it. The first line, which activates m_MailList, stays there, and KeepElement does the same, because a redraw made up only of kept rows would otherwise no longer activate the grid. Initialize clears m_MailRows when it looks up the grid, since rows remembered from an earlier grid have no meaning for a new one. Shows also rejects a row whose object has been destroyed elsewhere, and such a mail gets a new row.

With the two examples from above, the new code destroys nothing and instantiates 20 rows when 20 mails join the first 20, and destroys one row and instantiates none when one of 40 is claimed. An empty list still ends with no children, because nothing is kept and every child is removed. A first redraw on an empty m_MailRows creates one row per mail, as now. The manager's call, m_SceneUI.UpdateMailList(m_MailList), needs no change.

A test should pin down identity as well as content. It should redraw with a longer list and check that the earlier row objects are the same instances, redraw without one mail and check that only its row disappears, and redraw in a different order and check that the children follow the list. It should also cover a mail listed twice, an extra child placed under the grid before the first redraw, and an equal mail arriving as a new MailDesc object, where pressing claim must pass on the new object. The class comment has to change too, since it says that each redraw rebuilds every row.

@@ -2,7 +2,8 @@
  * Holds the mailbox scene's UI objects and forwards the player's actions to MailBoxSceneManager.
  * Initialize finds the scene objects by name, wires up the buttons and the drag-end callback, and
  * sets the fixed labels. It has to run before the manager calls UpdateMailList or UpdateInfo. Each
- * redraw rebuilds every list row from the manager's list, and each row's claim and delete
+ * redraw matches the rows against the manager's list: rows of mails still listed are kept, other
+ * rows are destroyed, and only new mails get a new row. Each row's claim and delete
  * callbacks lead back into the manager's request methods.
  */
 using UnityEngine;
@@ -10,11 +11,33 @@
 
 public class MailBoxSceneUI
 {
+	/// <summary>
+	/// One list row: the mail it shows and the scene object that shows it.
+	/// </summary>
+	class MailRow
+	{
+		public MailDesc		m_Mail;
+		public GameObject	m_Object;
+
+		public bool Shows(MailDesc maildesc)
+		{
+			// A row whose object was destroyed elsewhere can not be kept.
+			return m_Object != null
+				&& m_Mail.MailID == maildesc.MailID
+				&& m_Mail.ItemCode == maildesc.ItemCode
+				&& m_Mail.nItemCount == maildesc.nItemCount;
+		}
+	}
+
 	/// <summary>
 	/// Stored as a MonoBehaviour and cast back to MailBoxSceneManager in each callback.
 	/// </summary>
 	MonoBehaviour		m_SceneManager;
 	GameObject			m_MailList;
+	/// <summary>
+	/// The rows under m_MailList, in display order.
+	/// </summary>
+	List<MailRow>		m_MailRows = new List<MailRow>();
 	GameObject			m_EmptyText;
 	GameObject			m_InvenNewTag;
 
@@ -31,6 +54,7 @@
 		m_SceneManager = manager;	
 
 		m_MailList = GameObject.Find("MailListGrid");
+		m_MailRows.Clear();
 		m_EmptyText = GameObject.Find("MailBox_Empty");
 		m_EmptyText.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(1003004);
 
@@ -73,18 +97,23 @@
 
 	public void UpdateMailList(List<MailDesc> MailList)
 	{
-		for(int i=0;i<m_MailList.transform.childCount; i++)
-		{
-			// Unity's Destroy is deferred until the end of the frame, so DetachChildren is also
-			// needed to empty the grid before the new rows are added.
-			GameObject.Destroy(m_MailList.transform.GetChild(i).gameObject);
-		}
-		m_MailList.GetComponent<UIGrid>().transform.DetachChildren();
-
+		// One entry per mail: the row that already shows it, or null when it needs a new one.
+		List<MailRow> keptrows = new List<MailRow>(MailList.Count);
 		foreach (MailDesc maildesc in MailList)
 		{
-			AddElement(maildesc);
-		}
+			keptrows.Add(TakeRow(maildesc));
+		}
+		RemoveOtherRows(keptrows);
+
+		m_MailRows.Clear();
+		for(int i=0;i<MailList.Count; i++)
+		{
+			if(keptrows[i] != null)
+				KeepElement(keptrows[i], MailList[i]);
+			else
+				AddElement(MailList[i]);
+		}
+		RestoreRowOrder();
 
 
 		if( MailList.Count == 0)
@@ -102,6 +131,46 @@
 		// 모두받기 활성화 조건 체
 		SetEnableRecvAllBtn((MailList.Count <= 1)?false:true);
 		
+	}
+
+	// Takes the row that already shows this mail out of m_MailRows, or returns null.
+	MailRow TakeRow(MailDesc maildesc)
+	{
+		for(int i=0;i<m_MailRows.Count; i++)
+		{
+			MailRow row = m_MailRows[i];
+			if(row.Shows(maildesc))
+			{
+				// A taken row can not be found again, so a mail listed twice still gets two rows.
+				m_MailRows.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
+	}
+
+	// Destroys every child of the grid that is not one of the kept rows.
+	void RemoveOtherRows(List<MailRow> keptrows)
+	{
+		HashSet<Transform> keep = new HashSet<Transform>();
+		foreach (MailRow row in keptrows)
+		{
+			if(row != null)
+				keep.Add(row.m_Object.transform);
+		}
+
+		Transform grid = m_MailList.transform;
+		for(int i=grid.childCount-1;i>=0; i--)
+		{
+			Transform child = grid.GetChild(i);
+			if(keep.Contains(child))
+				continue;
+
+			// Unity's Destroy is deferred until the end of the frame, so the row also has to
+			// leave the grid here.
+			child.parent = null;
+			GameObject.Destroy(child.gameObject);
+		}
 	}
 
 	public void UpdateInfo(int mailcount, int cash, int gold)
@@ -157,12 +226,48 @@
 		// Each row is a new instance of the prefab loaded from Resources and parented under the
 		// grid. Its local scale is reset to one after parenting.
 		GameObject mailitem = GameObject.Instantiate(Resources.Load("UI/MLB/Mail/Mail_ListItem")) as GameObject;
+		AttachRow(mailitem);
+
+		MailRow row = new MailRow();
+		row.m_Object = mailitem;
+		FillRow(row, maildesc);
+	}
+
+	// Shows the current data of a mail in the row it already has.
+	void KeepElement(MailRow row, MailDesc maildesc)
+	{
+		m_MailList.SetActive(true);
+		FillRow(row, maildesc);
+	}
+
+	void FillRow(MailRow row, MailDesc maildesc)
+	{
+		row.m_Mail = maildesc;
+		// The row receives both callbacks, so its buttons lead back into this class.
+		row.m_Object.GetComponent<MailListItem>().SetData(OnRecvMail, OnDeleteMail, maildesc);
+		row.m_Object.GetComponent<MailListItem>().enabled = true;
+		m_MailRows.Add(row);
+	}
+
+	// Makes the object the last child of the grid, also when it is already under the grid.
+	void AttachRow(GameObject mailitem)
+	{
+		mailitem.transform.parent = null;
 		mailitem.transform.parent = m_MailList.transform;
 		mailitem.transform.localScale = Vector3.one;
-		// The row receives both callbacks, so its buttons lead back into this class.
-		mailitem.GetComponent<MailListItem>().SetData(OnRecvMail, OnDeleteMail, maildesc);
-		mailitem.GetComponent<MailListItem>().enabled = true;
-
+	}
+
+	// New rows land behind the kept ones. From the first child that is out of place, the rows
+	// are attached again in the order of m_MailRows.
+	void RestoreRowOrder()
+	{
+		Transform grid = m_MailList.transform;
+		int first = 0;
+		while(first < m_MailRows.Count && grid.GetChild(first) == m_MailRows[first].m_Object.transform)
+			first++;
+
+		for(int i=first;i<m_MailRows.Count; i++)
+			AttachRow(m_MailRows[i].m_Object);
 	}
 
 	// 인벤토리
